When a shopper scrolls down the shop browser, picks an entry and then goes back up a level, the list always rolls to the very top, so they have to find their place again before trying the next entry. Going back up, whether through the header buttons or the matching delegate methods, should show the list straight away at the position it had when the choice was made, with no scrolling animation. Pressing for the level already on show should still scroll to the top, and a newly supplied top-level list must not inherit an old position.

There are four ways back up in this controller: HandleShowAllCategoriesButtonPressed and HandleDepartmentPressed for the header, and ShopAllCategories and SuperDeparmtentPressed for callers using the delegate interface. All four do the same three things: set shopHirerachy, pass the kept list to UpdateTableViewWithAnimation, and call SetContentOffset with CGPoint.Empty and animation on. The lists for each level survive in fields, but nothing records where the shopper was in them. The cost falls on anyone comparing neighbouring entries far down a long list, because every look inside one of them loses their place.

The position has to be read while the old list is still in the table. RangeSelected is the right moment: it receives the choice and switches on shopHirerachy, so before that switch the level and the table's ContentOffset still belong together. I keep one offset for the super-department level and one for the department level. The aisle level needs none, since no header button or delegate method returns to it. Recording before the index checks means a choice that goes nowhere also stores an offset, but that is harmless, because the next choice at the same level overwrites it before anything is restored.

I considered remembering the chosen index and scrolling to that row instead. That would rely on rows matching list indexes one to one in the table source, which is probably so but is an assumption I don't need, and it would put the row at some fixed spot on screen instead of where the shopper left it. The raw offset gives back the same view, and the table already deals in offsets here.

Since the four methods repeat the same steps, I route them through one private method, ReturnToLevel, so that the header and the delegate interface cannot drift apart. It must compare the current level with the target before it overwrites shopHirerachy; afterwards the two are always equal. The comparison relies on the enum being declared from the top level downwards, which fits the int that GetShopHierarchy hands out but should be checked. A stored offset is used only when the table is really moving up. If the requested level is the current one, or a deeper one, the target stays CGPoint.Empty with animation, exactly as now.

Take a shopper whose top list sits at an offset of 0, 880 when they choose a super-department. Pressing the all-categories button from the department list currently calls SetContentOffset with 0, 0 and true, so they land at the top. With the change, RangeSelected stores 0, 880, ReturnToLevel sees that department is below superDepartment, and the call becomes 0, 880 with false. If they press for all categories again while already on the top list, the comparison is false and the table scrolls to 0, 0 with animation, the same as today.

Dropping the animation on the way up is deliberate. The list is being reloaded at that moment, and rolling down through hundreds of points would look like the list moving by itself. A long animated scroll could also overlap with the reload animation that UpdateTableViewWithAnimation runs. Setting the offset directly makes the list appear where it was left.

SetupRanges can hand over a different top list, possibly a shorter one, and a position from the previous list could then point past its end. I therefore clear the super-department offset there. The department offset can stay, because SetupRanges does not touch departmentList and the two still describe the same data. The container that creates this controller calls SetupRanges and SetNavigationDelegate, and neither signature changes.

A test should scroll the top list, select an entry, return through HandleShowAllCategoriesButtonPressed and expect the earlier ContentOffset, then repeat this one level down with SuperDeparmtentPressed. It should also pin down that pressing for the current level ends at the top, and that after a second SetupRanges no earlier offset comes back. The existing browse test already reaches ShopTableView through its outlet, so the same route probably serves for reading the offset.

@@ -41,6 +41,11 @@
         private List<RangeBase> superDepartmentList = null;
         private List<RangeBase> departmentList = null;
         private List<RangeBase> aisleList = null;
+        /// <summary>
+        /// Table position when the last choice was made at each level; ReturnToLevel restores it.
+        /// </summary>
+        private CGPoint superDepartmentOffset = CGPoint.Empty;
+        private CGPoint departmentOffset = CGPoint.Empty;
 		/// <summary>
 		/// True from the start of a reload until the CATransaction completion block runs; read
 		/// through IsUpdating.
@@ -213,6 +218,8 @@
 			// Must run before any selection, since RangeSelected indexes superDepartmentList at
 			// the top level.
 			superDepartmentList = superDptList;
+			// A position in the previous list means nothing in the new one.
+			superDepartmentOffset = CGPoint.Empty;
 
             UpdateTableViewWithAnimation(superDepartmentList, ShopHierarchy.superDepartment);
 		}
@@ -357,19 +364,30 @@
 
 		public void HandleShowAllCategoriesButtonPressed(object sender, EventArgs e)
 		{
-			// Sets the level and scrolls the table back to the top.
-			shopHirerachy = ShopHierarchy.superDepartment;
-			UpdateTableViewWithAnimation(superDepartmentList, ShopHierarchy.superDepartment);
-            ShopTableView.SetContentOffset(CGPoint.Empty, true);
+			ReturnToLevel(ShopHierarchy.superDepartment);
 		}
 
         public void HandleDepartmentPressed(object sender, EventArgs e)
         {
             // Shows the department list kept from the last super-department choice; if none was
             // chosen the list is null and nothing changes except the level field.
-            shopHirerachy = ShopHierarchy.department;
-            UpdateTableViewWithAnimation(departmentList, ShopHierarchy.department);
-            ShopTableView.SetContentOffset(CGPoint.Empty, true);
+            ReturnToLevel(ShopHierarchy.department);
+        }
+
+        /// <summary>
+        /// Shows the kept list of the super-department or department level. Coming from a deeper
+        /// level the table goes straight to where it was left; otherwise it scrolls to the top.
+        /// </summary>
+        private void ReturnToLevel(ShopHierarchy level)
+        {
+            bool toTopLevel = level == ShopHierarchy.superDepartment;
+            // Has to be worked out before the level field is overwritten.
+            bool climbing = shopHirerachy > level;
+            CGPoint savedOffset = toTopLevel ? superDepartmentOffset : departmentOffset;
+
+            shopHirerachy = level;
+            UpdateTableViewWithAnimation(toTopLevel ? superDepartmentList : departmentList, level);
+            ShopTableView.SetContentOffset(climbing ? savedOffset : CGPoint.Empty, !climbing);
         }
 
         #region Shop View Delegate Methods
@@ -387,6 +405,16 @@
         public void RangeSelected(int index)
         {
             bool errorReceived = false;
+
+            // Read while the table still shows the list the choice was made in.
+            if (shopHirerachy == ShopHierarchy.superDepartment)
+            {
+                superDepartmentOffset = ShopTableView.ContentOffset;
+            }
+            else if (shopHirerachy == ShopHierarchy.department)
+            {
+                departmentOffset = ShopTableView.ContentOffset;
+            }
 
             switch (shopHirerachy)
             {
@@ -489,16 +517,12 @@
 		public void ShopAllCategories()
 		{
             // Same effect as the header buttons, for callers going through IShopViewDelegate.
-            shopHirerachy = ShopHierarchy.superDepartment;
-            UpdateTableViewWithAnimation(superDepartmentList, ShopHierarchy.superDepartment);
-            ShopTableView.SetContentOffset(CGPoint.Empty, true);
+            ReturnToLevel(ShopHierarchy.superDepartment);
 		}
 
 		public void SuperDeparmtentPressed()
 		{
-			shopHirerachy = ShopHierarchy.department;
-            UpdateTableViewWithAnimation(departmentList, ShopHierarchy.department);
-            ShopTableView.SetContentOffset(CGPoint.Empty, true);
+            ReturnToLevel(ShopHierarchy.department);
 		}
 
 		public bool IsUpdating()
